The rule that keeps Hits at twice Fitness is written out in two places in the set effect, once for attribute subjects and once in the fallback for other statistic keys. If one copy is changed and the other is forgotten, the same Fitness effect would give different Hits depending on its path. State the rule once, with every value written today staying the same.

Two loops over effectEx.Targets do the same work. Each calls SetStatistic for the target with the key, the condition and the Magnitude, then checks whether the key is StatisticKey.Fitness and the target is an AttributedActor, and if so writes StatisticKey.Hits with Magnitude * 2. The comment above the second loop even says it keeps Hits at twice Fitness as in the attribute branch, so the link between the two copies lives only in prose. Nothing forces them to agree: changing the factor or the type check in one leaves the other behind.

SetStatistic is the step both loops already share, and it receives everything the rule needs: target, key, condition and magnitude. I therefore put the Hits write there, right after the main write, and each loop body shrinks to its SetStatistic call. The alternative is a new helper that owns the whole loop, but that adds another layer while SetStatistic would still be able to write Fitness without touching Hits. With the rule inside SetStatistic, a Fitness write made through it cannot miss the Hits write.

Take an AttributedActor target with Fitness and a Magnitude of 5. Under the present lines SetStatistic writes Fitness 5, then the loop writes Hits 10 under the same condition. Under the new lines SetStatistic does both, in the same order and with the same values. For a target that is not an AttributedActor, Fitness 5 is written and Hits is left alone, before and after. With any other key and a Magnitude of 3, only that key gets 3, because the check on StatisticKey.Fitness fails. A Magnitude of 0 or below is still simply doubled, as it is now.

The point to watch is any other caller of SetStatistic, since it would now pick up the Hits write too. The method is private, so only this class matters, and the remaining calls probably pass keys other than Fitness; that still has to be checked before I rely on it. SetStatistic keeps its signature and still returns Success without inspecting the outcome. Its summary says nothing about a second write, so I extend it. Elsewhere the class is only constructed, through CreateAndSaveObject<SetImpl>() and new SetImpl(), and neither is affected, because no public member changes and no field is added.

A test should pin the pair of values on both paths: an attribute subject that maps to Fitness, and a terminal node that reaches the fallback with Fitness, each giving Fitness 5 and Hits 10 on an AttributedActor. It should also confirm that a target of another kind gets no Hits write, that a different key leaves Hits untouched, and that every target in a list of several gets both values.

@@ -90,15 +90,6 @@
         foreach (PersistEntity target in effectEx.Targets)
         {
           SetStatistic(target, key, innerContext.Condition, effectEx.Magnitude);
-
-          // Because fitness is synchronized with hits we need synchronized it with attribute.
-          if (key == StatisticKey.Fitness && target is AttributedActor)
-          {
-            // Hits become twice the new value, so a Magnitude of 5 gives 10 hits; this happens
-            // only for AttributedActor targets.
-            Repository.Game.StatisticSystem.GetEntityStatistic(target)
-              .SetValue(StatisticKey.Hits, innerContext.Condition, effectEx.Magnitude * 2);
-          }
         }
 
 
@@ -329,13 +320,6 @@
               foreach (PersistEntity target in effectEx.Targets)
               {
                 SetStatistic(target, key, innerContext.Condition, effectEx.Magnitude);
-
-                // Because fitness is synchronized with hits we need synchronized it with attribute.
-                if (key == StatisticKey.Fitness && target is AttributedActor)
-                {
-                  Repository.Game.StatisticSystem.GetEntityStatistic(target)
-                    .SetValue(StatisticKey.Hits, innerContext.Condition, effectEx.Magnitude * 2);
-                }
               }
 
               return SystemExecutionResult.Success;
@@ -367,11 +351,22 @@
     }
 
     /// <summary>
+    /// Writes the value under the key. Setting Fitness on an AttributedActor also sets its Hits.
     /// Always reports Success; the statistic system's outcome is not inspected.
     /// </summary>
     private SystemExecutionResult SetStatistic(PersistEntity target, StatisticKey key, ExistenceCondition condition, int magnitude)
     {
       Repository.Game.StatisticSystem.GetEntityStatistic(target).SetValue(key, condition, magnitude);
+
+      // Because fitness is synchronized with hits we need synchronized it with attribute.
+      if (key == StatisticKey.Fitness && target is AttributedActor)
+      {
+        // Hits become twice the new value, so a magnitude of 5 gives 10 hits; this happens
+        // only for AttributedActor targets.
+        Repository.Game.StatisticSystem.GetEntityStatistic(target)
+          .SetValue(StatisticKey.Hits, condition, magnitude * 2);
+      }
+
       return SystemExecutionResult.Success;
     }
   }
